A leaderboard only finds out that its hour, day or week is over when `update` runs. Nothing can ask a board how long its current timeframe has left, or whether it is already past the timeframe LeaderboardLogic last recorded. A screen that wants a countdown would have to repeat the dawn-of-time arithmetic buried in `update`, and could drift from it.

Each board should be able to report:
- whether it runs on a timeframe at all;
- how long one timeframe is;
- the time left in the current one;
- whether it is overdue for a rollover.

These answers must agree exactly with what `update` uses, and all_time must say it never closes. `update`'s own behaviour must not change.

Today `update` does all of the calendar work itself. It takes `DateTime.UtcNow - LeaderboardLogic.DAWN_OF_TIME` and floors the total days and total hours. It derives whole weeks with `Mathf.FloorToInt(days / 7f)`. Then a three-way chain on `name` compares the matching value with `LeaderboardLogic.hoursSinceDawn`, `daysSinceDawn` or `weeksSinceDawn`. A mismatch sets `newTimeframe`, which later triggers `awardWinner` and is returned. That arithmetic is local to `update`, and the board exposes nothing about its schedule. No caller can learn how long is left in the current hour, day or week, or whether the board is already stale, without running `update`. Running `update` advances every rival and may post a win notification, so it is not usable as a query.

The need therefore sits squarely in this class. The board is the one object that knows its own name and, through that name, its timeframe. A countdown belongs here, next to the test that decides when a timeframe has ended. If a UI recomputed it, it would have to copy the floor rules exactly, including the float division for weeks, or the countdown and the actual rollover could disagree at the boundary.

My plan is to pull the period arithmetic out of `update` into two private pieces:
- `timeframeIndex(TimeSpan elapsed)` gives the hour, day or week number that an elapsed span since dawn falls in, or -1 for any other name.
- `recordedTimeframeIndex` returns the LeaderboardLogic counter for the same name, or -1.

A third private helper, `timeframeEndedAt(TimeSpan elapsed)`, is the single test: the board is timed and the two indices differ. `update` then reads the clock once, as it does now, and sets `newTimeframe` from that helper.

The per-name floor rules inside `timeframeIndex` are the ones `update` uses today:
- hourly uses `(int)Math.Floor(elapsed.TotalHours)`;
- daily uses `(int)Math.Floor(elapsed.TotalDays)`;
- weekly uses `Mathf.FloorToInt(days / 7f)` on those floored days.

I move the "17 days gives week 2" comment along with the week rule. I keep the "never report a new timeframe" comment above the new condition in `update`, because it stays true: for all_time or any other name `isTimed` is false, so `timeframeEndedAt` returns false.

On the public side I add four members:
- `timeframeLength` is one hour, one day or seven days, and `TimeSpan.Zero` for other names.
- `isTimed` is simply whether that length is positive.
- `timeRemaining` reads the real clock and delegates to `timeRemainingAt(DateTime utcNow)`. That method returns `TimeSpan.MaxValue` for an untimed board. Otherwise it computes `elapsed` from the dawn, takes the end of timeframe n as (n + 1) lengths after the dawn, and returns end minus elapsed, never below zero.
- `hasTimeframeEnded` runs the same `timeframeEndedAt` test against the current clock, with no side effects.

Why not just return a DateTime for the end of the timeframe? The existing code only shows that `UtcNow - DAWN_OF_TIME` yields a TimeSpan. Staying in TimeSpan arithmetic relative to the dawn avoids committing to the exact type of `DAWN_OF_TIME`, and it is what a countdown display needs anyway. Taking `utcNow` as a parameter in `timeRemainingAt` keeps the calculation testable with a fixed instant, while the property form serves the normal UI case.

Another option the code suggests is to keep the if/else chain in `update` and add a parallel chain for the countdown. That would leave two copies of the name-to-period mapping, which is exactly the drift I want to avoid. Another is to have `update` cache the last computed indices so a UI could read them. But those values would only be as fresh as the last `update` call, and the point is to answer questions about the real clock between updates.

A worked example for an hourly board, with the clock 10 hours 45 minutes after the dawn. Today `update` computes hours = 10 and compares it with `hoursSinceDawn`. With the new code `timeframeIndex` also yields 10, so `update` makes the same decision. `timeRemainingAt` gives an end of 11 hours and a remaining time of 15 minutes. If `hoursSinceDawn` is still 9, `hasTimeframeEnded` is true, and the next `update` would return true just as it does now.

A second example for a weekly board, 17 days 6 hours after the dawn. Days floor to 17 and the week index is 2, exactly as the current comment says. The end of week 2 is 21 days, so 3 days 18 hours remain. If `weeksSinceDawn` is 1, both `update` and `hasTimeframeEnded` report the timeframe as over.

Edge cases:
- An all_time board has zero positions and no entries in the threshold tables. It must not touch LeaderboardLogic's counters in a way that breaks; `recordedTimeframeIndex` only reads the three static counters by name and returns -1 otherwise, and `timeframeEndedAt` short-circuits on `isTimed` anyway.
- Before the dawn, the floors go negative. The end offset then lands at or before zero, end minus elapsed is still positive, and the clamp to zero only guards against a negative result.
- `timeRemaining` is measured against the timeframe the clock is in now, not the one LeaderboardLogic last recorded. I state that in its summary so a UI that sees `hasTimeframeEnded` does not misread a fresh countdown as belonging to the stale board.

What must not change is everything `update` does beyond the time test, and I leave it alone: rivals still advance before the award, `awardWinner` still runs only on a new timeframe, and the return value and exception handling are untouched. LeaderboardLogic builds hourly, daily and weekly boards and calls `update(MINUTES[name])` on them expecting that award path, so identical decisions there are the core requirement. LeaderboardPlayer keys its behaviour off the same three name strings, so the names I match on are the ones already in use. I take the three counters to be ints, since they are compared with int values today; that still has to be checked if they ever change type.

The header comment at the top of the class describes what the board does. I extend it to say the same clock arithmetic now answers the schedule questions, and that all_time reports it never closes. The `positions` comment about all_time stays accurate, because none of the new members read the threshold or minutes tables.

A test should pin `timeRemainingAt` with fixed instants:
- hourly at dawn plus 10 h 45 m gives 15 minutes;
- daily at dawn plus 3 days 2 hours gives 22 hours;
- weekly at dawn plus 17 days 6 hours gives 3 days 18 hours;
- all_time gives `TimeSpan.MaxValue`;
- exactly on a boundary, such as hourly at dawn plus 11 hours, gives a full hour, because the index floors to 11 and the end is 12 hours.

It should also confirm that `isTimed` is false and `timeframeLength` is zero for all_time. Finally, with LeaderboardLogic's counters set one behind the clock, `hasTimeframeEnded` and the return of `update` should both be true; with the counters current, both should be false.

@@ -3,7 +3,9 @@
  * the player's own credits. update advances every rival by the elapsed minutes and compares the
  * real clock with LeaderboardLogic's counters to spot a finished timeframe. It then ranks the
  * player and posts a win notification for ranks 1 to 20. playerWin adds credits and persists the
- * total under the board's name.
+ * total under the board's name. The same clock arithmetic tells callers how long a timeframe
+ * lasts, how long the current one has left and whether the board is already past the timeframe
+ * LeaderboardLogic recorded, without advancing rivals; all_time reports that it never closes.
  */
 using System;
 using System.Collections;
@@ -39,22 +41,67 @@
 		get { return _userCredits; }
 	}
 
+	/// <summary>
+	/// True for boards that close and restart on a timeframe (hourly, daily and weekly). Boards
+	/// with any other name, such as all_time, never close.
+	/// </summary>
+	public bool isTimed {
+		get { return timeframeLength > TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// Length of one timeframe of this board, or TimeSpan.Zero for a board that never closes.
+	/// </summary>
+	public TimeSpan timeframeLength {
+		get {
+			if (name == "hourly") {
+				return TimeSpan.FromHours(1);
+			} else if (name == "daily") {
+				return TimeSpan.FromDays(1);
+			} else if (name == "weekly") {
+				return TimeSpan.FromDays(7);
+			}
+			return TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Time left in the timeframe the real clock is in now, even if LeaderboardLogic has not rolled
+	/// the board over yet. A board that never closes returns TimeSpan.MaxValue.
+	/// </summary>
+	public TimeSpan timeRemaining {
+		get { return timeRemainingAt(DateTime.UtcNow); }
+	}
+
+	public TimeSpan timeRemainingAt(DateTime utcNow) {
+		if (!isTimed) {
+			return TimeSpan.MaxValue;
+		}
+
+		TimeSpan elapsed = utcNow - LeaderboardLogic.DAWN_OF_TIME;
+		// Timeframes are counted from the dawn of time, so timeframe n ends at (n + 1) lengths.
+		TimeSpan end = TimeSpan.FromTicks(timeframeLength.Ticks * (timeframeIndex(elapsed) + 1));
+		TimeSpan remaining = end - elapsed;
+
+		return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+	}
+
+	/// <summary>
+	/// True when the real clock has moved past the timeframe LeaderboardLogic last recorded for
+	/// this board, the same test update uses, but without advancing rivals or awarding anything.
+	/// </summary>
+	public bool hasTimeframeEnded {
+		get { return timeframeEndedAt(DateTime.UtcNow - LeaderboardLogic.DAWN_OF_TIME); }
+	}
+
 	public bool update(int minutes) {
         try {
 		    bool newTimeframe = false;
 		
 		    TimeSpan globalTimeSpan = DateTime.UtcNow - LeaderboardLogic.DAWN_OF_TIME;
-		    int days = (int)Math.Floor(globalTimeSpan.TotalDays);
-		    // Whole weeks, so 17 days gives week 2.
-		    int weeks = Mathf.FloorToInt(days / 7f);
-		    int hours = (int)Math.Floor(globalTimeSpan.TotalHours);
 
 		    // Boards with any other name, such as all_time, never report a new timeframe.
-		    if (name == "hourly" && hours != LeaderboardLogic.hoursSinceDawn) {
-			    newTimeframe = true;
-		    } else if (name == "daily" && days != LeaderboardLogic.daysSinceDawn) {
-			    newTimeframe = true;
-		    } else if (name == "weekly" && weeks != LeaderboardLogic.weeksSinceDawn) {
+		    if (timeframeEndedAt(globalTimeSpan)) {
 			    newTimeframe = true;
 		    }
 
@@ -144,4 +191,43 @@
 	public int minutes {
 		get { return LeaderboardLogic.MINUTES[_name]; }
 	}
+
+	/// <summary>
+	/// Index of the timeframe that elapsed falls in, counted from the dawn of time, or -1 for a
+	/// board that never closes.
+	/// </summary>
+	private int timeframeIndex(TimeSpan elapsed) {
+		int days = (int)Math.Floor(elapsed.TotalDays);
+
+		if (name == "hourly") {
+			return (int)Math.Floor(elapsed.TotalHours);
+		} else if (name == "daily") {
+			return days;
+		} else if (name == "weekly") {
+			// Whole weeks, so 17 days gives week 2.
+			return Mathf.FloorToInt(days / 7f);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The timeframe LeaderboardLogic last recorded for this board, or -1 for a board that never
+	/// closes.
+	/// </summary>
+	private int recordedTimeframeIndex {
+		get {
+			if (name == "hourly") {
+				return LeaderboardLogic.hoursSinceDawn;
+			} else if (name == "daily") {
+				return LeaderboardLogic.daysSinceDawn;
+			} else if (name == "weekly") {
+				return LeaderboardLogic.weeksSinceDawn;
+			}
+			return -1;
+		}
+	}
+
+	private bool timeframeEndedAt(TimeSpan elapsed) {
+		return isTimed && timeframeIndex(elapsed) != recordedTimeframeIndex;
+	}
 }
